CanExecuteChanged should reach its listeners on a thread they may be touched from, but a command built where no synchronization context is current, such as on a worker thread or before the message loop runs, raises it on whichever thread calls NotifyCanExecuteChanged. A control bound to such a command is then touched from a worker thread. Such commands should notify each listener on the thread that subscribed it. Listeners that subscribed without a context are still called directly, and commands built under a context keep behaving as now. Subscribing from several threads at once must not lose listeners.

The header comment states what this class is for: NotifyCanExecuteChanged may be called from worker threads, while bound controls may only be touched from the UI thread. The raiser keeps that promise with two values taken when it is constructed, m_context from SynchronizationContext.Current and m_threadId from the current managed thread. Everything it later decides rests on those two.

The weak point is the first condition in Raise. When m_context is null, the handlers are invoked immediately on the calling thread, whatever thread that is. A null context at construction is not exotic. A thread-pool thread normally has none, and a UI thread in WPF generally has one only once its dispatcher is processing work. A view model built inside a Task.Run, or a command created early in start-up, ends up in that branch for its whole life, because m_context is readonly.

Take a command built on worker thread 5 with no context, and a button that subscribes from UI thread 1, where a context is current. Thread 7 calls NotifyCanExecuteChanged. Under the present lines m_context is null, so the button's handler runs on thread 7, the very access the header says must not happen. The same call from thread 1 happens to work, which makes the fault depend on timing and easy to miss.

The information needed to do better does exist, only later. The control that cares about its thread subscribes from that thread, so the context current at the time of Add is the right one for that listener. I therefore want to remember a context and a thread id for every listener, and consult them when the command has no context of its own.

A smaller remedy would be to let the first listener that brings a context lend it to the whole command. I decide against it. A listener that subscribed on a thread without a context, and is called synchronously today, would suddenly be moved to someone else's thread, and two windows on two UI threads would both be served on the first one. Keeping the context per listener avoids both surprises.

The opposite extreme, always using the subscriber's context, is not right either. For a command built under a context, the class documents delivery on the creating thread, and a listener that subscribes from elsewhere gets that today. So the command's own context keeps precedence, and the per-listener one only fills the gap. View-model commands such as StartAutoTuneCommand, whose action hands its work to Task.Run, make worker threads a normal part of this program, so I prefer not to disturb the path that already works.

With the new lines, the example goes differently. Thread 7 finds m_context null and walks the listeners. The button's entry has a context and thread id 1, 7 is not 1, and the call is posted to that context. Raised from thread 1 instead, the ids match and the handler runs directly. If the command had been built on thread 1 under a context, thread 7 would post once to m_context and all handlers would run in that one callback, just as they do now.

One limit remains, and I want the comments to say so. A listener that itself subscribes with no current context offers nothing to post through, so it is still called on the raising thread. That keeps today's result for plain threads and for code without a message loop, where a synchronous call is the only sensible choice.

Storing entries instead of one combined delegate means I have to reproduce what += and -= do. Adding null is a no-op today, so both methods return early on null. A combined delegate is split through GetInvocationList, so its members stay in order. Removal searches from the end for the last contiguous run of equal handlers, which is how delegate subtraction behaves; with handlers a, b, a subscribed, removing a leaves a, b, and removing something that was never added changes nothing.

There is also a race in the current Add and Remove. Applying += to the m_handlers field reads, combines and writes without any synchronization, so two threads subscribing together can each start from the same old value and one subscription disappears. Since the problem case is precisely commands shared between threads, I build the new array under a lock. The array is never modified in place and the field is volatile, so raising can walk it without holding the lock, and no handler ever runs while the lock is held.

The posted path needs care about time. At present the posted callback reads m_handlers when it runs, so a handler removed between the raise and the callback is not called. The shared path keeps that by reading the array inside InvokeAll. For a listener posted individually, the callback checks that its entry is still in the array before calling it. The entries are compared by reference, so a duplicate subscription of the same handler is not mistaken for the one that was removed.

What changes for a caller is limited to a command without a context whose listener did bring one, when it is raised from a different thread. There, NotifyCanExecuteChanged now returns before that listener has run, where it used to run inside the call. This is the same asynchrony that commands built under a context already have. Each such listener gets its own post; that is probably a handful of controls per command, and I see no need to group them by context.

The comments have to move along with this. The header and the summaries of both command classes say flatly that listeners are reached on the creating thread, and the raiser's summary describes only that case. They need the second rule, and the raiser's summary also needs the fallback for a listener with no context. I also note beside m_context that null has a meaning, since the choice in Raise now turns on it.

Tests can use a small recording context whose Post queues callbacks. They should pin down that a command built with no context, subscribed to under the recording context and raised from another thread, calls nothing until the queue is run; that unsubscribing before the queue runs suppresses the call; that a listener without a context is called synchronously; and that a command built under the context still posts exactly once for several listeners. A case with duplicate and combined handlers should hold the removal order in place, and both the plain and the generic command deserve the basic case.

@@ -3,9 +3,12 @@
  * RelayCommand, so the wrapper is an IRelayCommand wherever one is expected. CanExecuteChanged is
  * raised on the thread that built the command: view models build their commands on the UI thread
  * and call NotifyCanExecuteChanged from worker threads, while the bound controls may only be
- * touched from the UI thread.
+ * touched from the UI thread. A command built where no synchronization context is current, on a
+ * worker thread or before the message loop runs, reaches each listener on the thread that
+ * subscribed it instead.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using CommunityToolkit.Mvvm.Input;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// A parameterless relay command whose CanExecuteChanged reaches its listeners on the thread
-    /// that created it.
+    /// that created it. When created without a synchronization context, it reaches each listener
+    /// on the thread that subscribed it.
     /// </summary>
     public class RelayCommandWrapper : IRelayCommand
     {
@@ -77,7 +81,8 @@
 
     /// <summary>
     /// A relay command taking a parameter of type T, whose CanExecuteChanged reaches its listeners
-    /// on the thread that created it.
+    /// on the thread that created it. When created without a synchronization context, it reaches
+    /// each listener on the thread that subscribed it.
     /// </summary>
     /// <typeparam name="T">The type of the command parameter</typeparam>
     public class RelayCommandWrapper<T> : IRelayCommand<T>
@@ -149,7 +154,9 @@
     /// <summary>
     /// Holds the CanExecuteChanged handlers of one command and raises them on the thread that
     /// created the command, posting through that thread's synchronization context when raised
-    /// from another thread.
+    /// from another thread. If the command was created without a synchronization context, each
+    /// handler is raised through the context it was added under; a handler added without one is
+    /// called on the raising thread.
     /// </summary>
     internal sealed class CanExecuteChangedRaiser
     {
@@ -157,11 +164,15 @@
 
         private readonly object m_sender;
 
+        // Null when the command was created without a synchronization context.
         private readonly SynchronizationContext m_context = SynchronizationContext.Current;
 
         private readonly int m_threadId = Environment.CurrentManagedThreadId;
 
-        private EventHandler m_handlers;
+        private readonly object m_listenersLock = new object();
+
+        // Replaced as a whole under the lock, never changed in place: Raise reads it without the lock.
+        private volatile Listener[] m_listeners = new Listener[0];
 
         #endregion
 
@@ -176,19 +187,112 @@
 
         #region Public Methods
 
-        public void Add(EventHandler handler) => m_handlers += handler;
-
-        public void Remove(EventHandler handler) => m_handlers -= handler;
+        public void Add(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            Listener[] added = handler.GetInvocationList()
+                .Select(single => new Listener((EventHandler)single)).ToArray();
+            lock (m_listenersLock)
+            {
+                m_listeners = m_listeners.Concat(added).ToArray();
+            }
+        }
+
+        public void Remove(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            Delegate[] removed = handler.GetInvocationList();
+            lock (m_listenersLock)
+            {
+                // As with -= on a delegate, the last run of equal handlers goes.
+                for (int start = m_listeners.Length - removed.Length; start >= 0; start--)
+                {
+                    if (m_listeners.Skip(start).Take(removed.Length)
+                        .Select(listener => (Delegate)listener.Handler).SequenceEqual(removed))
+                    {
+                        m_listeners = m_listeners.Take(start)
+                            .Concat(m_listeners.Skip(start + removed.Length)).ToArray();
+                        return;
+                    }
+                }
+            }
+        }
 
         public void Raise()
         {
-            if (m_context == null || Environment.CurrentManagedThreadId == m_threadId)
-            {
-                m_handlers?.Invoke(m_sender, EventArgs.Empty);
+            if (m_context == null)
+            {
+                foreach (Listener listener in m_listeners)
+                {
+                    RaiseTo(listener);
+                }
+            }
+            else if (Environment.CurrentManagedThreadId == m_threadId)
+            {
+                InvokeAll();
             }
             else
             {
-                m_context.Post(_ => m_handlers?.Invoke(m_sender, EventArgs.Empty), null);
+                m_context.Post(_ => InvokeAll(), null);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void InvokeAll()
+        {
+            foreach (Listener listener in m_listeners)
+            {
+                listener.Handler(m_sender, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseTo(Listener listener)
+        {
+            if (listener.Context == null || Environment.CurrentManagedThreadId == listener.ThreadId)
+            {
+                listener.Handler(m_sender, EventArgs.Empty);
+                return;
+            }
+
+            listener.Context.Post(_ =>
+            {
+                // The listener may have been removed since the post.
+                if (Array.IndexOf(m_listeners, listener) >= 0)
+                {
+                    listener.Handler(m_sender, EventArgs.Empty);
+                }
+            }, null);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One handler with the context and thread it was added under.
+        /// </summary>
+        private sealed class Listener
+        {
+            public readonly EventHandler Handler;
+
+            public readonly SynchronizationContext Context = SynchronizationContext.Current;
+
+            public readonly int ThreadId = Environment.CurrentManagedThreadId;
+
+            public Listener(EventHandler handler)
+            {
+                Handler = handler;
             }
         }
 
